In-level events that arrive while a sound plays, or during the training-task block, are thrown away, so an important line is lost just because a minor one started first. Designers should be able to set, per event ID, how many seconds an event may wait for the block to end and how urgent it is compared with others. The number of waiting events needs an adjustable limit, with the least urgent giving way, and a repeated event should wait only once. The chance roll happens when its turn comes. Groups left at their defaults must still drop events as they do now.

The player allows one in-level sound at a time. While _isTriggered is set, OnInLevelEvent returns at once, and its own comment says the event is dropped rather than queued. The header adds that a training-task start sets the same block for a given time, so an event can be lost without any sound playing at all.

The cause is that the guard has no memory. It knows that something is running, but not what was asked for in the meantime, and the release branch in Update only clears the flag and resets a group. Whichever event comes first wins, however trivial it is, and the designer has no setting on the group data to say otherwise.

I want waiting to be a choice made per event ID, because a late sound is not always better than none. A remark about something that happened ten seconds ago can be worse than silence. So the group data gets maxWaitTime in seconds and waitPriority as a rank. maxWaitTime starts at 0, which means no waiting, so groups already set up in scenes keep dropping events until somebody gives them a value.

One alternative is to let an urgent event interrupt the running sound. That means stopping a clip on an AudioSource which several groups probably share, and undoing the lowered volume of the other groups halfway through. Waiting for the block to end keeps the rule of one sound at a time and needs no new way to stop anything. Another alternative is to remember only the latest event, but then a minor event could push out an important one, which is the same complaint again.

The waiting events live in a list kept in play order: higher waitPriority first, and arrival order within one rank. A new entry walks forward from the end only past entries of strictly lower rank, so equals stay in the order they came. The head of the list is therefore always the next to play, and the tail is always the one to give up.

That ordering makes the limit simple. MaxWaitingCount is 3 by default, and after an insertion that exceeds it the last entry goes. If ranks 5, 2 and 2 are waiting and an event of rank 4 arrives, the list becomes 5, 4, 2, 2 and the later of the two rank 2 events falls off. If a further event of rank 2 arrives instead, it lands at the end and is itself removed. A limit of 0 switches waiting off for the whole component, since any inserted entry is removed immediately.

The same event ID can fire several times during one block, and playing its group once for each would sound like a stutter. An ID that is already waiting keeps its place and only gets its full wait time back. An ID without a group is ignored in the waiting path, as the key check in the playing path already ignores it.

The part of OnInLevelEvent that starts a group has to be reachable from Update as well, so I move it into PlayEvent, which also tells its caller whether a sound began. Update does not go back through OnInLevelEvent, because that method is virtual and an override might reasonably assume that each call is a fresh event from the dispatcher. The sound switch test at the top of OnInLevelEvent stays where it is, so events that arrive with sound off never start waiting.

When the block ends, PlayNextWaitingEvent takes entries from the head until one really plays. A group can fail its chance roll, and without the loop each failure would cost a frame before the next entry got its turn. I roll at the turn and not at arrival, because the roll and the choice of sound are made together in RandomPlay, and splitting them would change that method for everyone who calls it.

The loop does bring out a weakness in RandomPlay, which builds a new System.Random on every call. Without an explicit seed the generator probably takes it from the clock on the runtimes this code meets, so two calls in the same millisecond can produce the same numbers. Two waiting groups with a chance of 30 would then tend to fail together: a roll of 64 for the first would be 64 for the second too, provided the preceding index draw consumes the same one value. A single shared generator removes that link. The ranges stay at 0 to audios.Length and 0 to 100, so the odds stay as configured.

Timing at the boundary needs care. The wait times are reduced after the release step in the same Update, so an event whose wait would run out in the very frame the block ends still gets its turn. Both steps sit inside the _isTriggered branch, which is enough because an event is only stored while that flag is set, and the release step empties the list unless a sound starts and sets the flag again. A fresh event therefore does not overtake an older waiting one.

Take a block with 3 seconds left and an event whose group has maxWaitTime 5. Under the present lines the event returns from the guard and is never heard. Under the new ones it is stored with 5 seconds, has about 2 left when the block ends, and is then rolled and played. With maxWaitTime 2 it is removed about a second before the block ends, and with maxWaitTime 0 it is not stored at all, which matches the present result.

The lowered volume of the other groups should carry over from one sound to the next. The header says StopAllSoundControll is scheduled for the end of the sound, and starting another one probably replaces that schedule, but the order of the delayed call and Update at the boundary still has to be checked by ear. A training block that is shorter than the sound already playing is a separate matter: a waiting event could then start over the tail of that sound, much as a fresh event already can.

A test should pin down the default first: with maxWaitTime 0, an event during the block leaves nothing to play afterwards. Then it should cover expiry against release, order by rank and by arrival, the loss of the lowest entry at the limit, and a repeated ID that plays once. With chance set to 100 these cases do not depend on luck, while a group with chance 0 ahead of one with 100 shows that the second still starts in the release frame.

@@ -4,7 +4,9 @@
  * Awake indexes them by ID and gives them the shared AudioSource. OnInLevelEvent rolls a sound,
  * broadcasts a low volume to two other sound groups, and schedules StopAllSoundControll to restore
  * them when the sound ends. _isTriggered blocks further sounds until the Update countdown runs
- * out, and a training-task-start event sets the same block for a given time.
+ * out, and a training-task-start event sets the same block for a given time. An event that comes
+ * during the block is dropped, unless its group has a maxWaitTime: then it waits, ordered by
+ * waitPriority, and plays when the block ends or is dropped when its wait time runs out first.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,16 @@
     public int playEventID = 0;
     [Tooltip("触发概率%")]
     public int chance = 0;
+    [Tooltip("播放被占用时的最长等待时间(秒)，0表示直接丢弃")]
+    public float maxWaitTime = 0.0f;
+    [Tooltip("等待时的优先级，数值大的先播放")]
+    public int waitPriority = 0;
     [Tooltip("音效组")]
     public FFXAudio[] audios;
+
+    // Shared by all groups, because several waiting groups can roll within the same frame and
+    // generators created at the same moment may give the same numbers.
+    private static readonly System.Random _random = new System.Random();
 
     /// <summary>
     /// Returns the seconds until the sound finishes (delay plus clip length) so the caller can time
@@ -46,12 +56,11 @@
 
     public float RandomPlay(float volumeScale)
     {
-        System.Random random = new System.Random();
         // With an empty audios array, Next(0, 0) gives 0, and Play's range check then returns 0.
-        int index = random.Next(0, audios.Length);
+        int index = _random.Next(0, audios.Length);
         // The roll is 0 to 99, so chance is a percentage: with chance 30, rolls 0 to 29 play,
         // which is 30 of 100 values. A chance of 0 never plays and 100 or more always does.
-        int chance_random = random.Next(0, 100);
+        int chance_random = _random.Next(0, 100);
         if (chance_random < chance)
         {
             return Play(index, volumeScale);
@@ -100,6 +109,22 @@
 
     [Tooltip("其他声音音量")]
     public float OtherPlayVolume=0.1f;
+
+    [Tooltip("最多同时等待的事件数量，0表示不等待")]
+    public int MaxWaitingCount = 3;
+
+    /// <summary>
+    /// An in-level event that came during the block and still waits for its turn.
+    /// </summary>
+    private class WaitingEvent
+    {
+        public int eventID;
+        public int priority;
+        public float remainTime;
+    }
+
+    // Kept in play order: higher priority first, and arrival order within the same priority.
+    private List<WaitingEvent> _waitingEvents = new List<WaitingEvent>();
 
     private Dictionary<int, FFXRandomPlayerGroupData> _DataDictionary = new Dictionary<int, FFXRandomPlayerGroupData>();
 
@@ -159,7 +184,13 @@
                 {
                     _DataDictionary[_curPlayEventID].ResetAll();
                 }
-            }
+
+                PlayNextWaitingEvent();
+            }
+
+            // Runs after the release above, so an event whose wait ends in the release frame still
+            // gets its turn.
+            UpdateWaitingEvents();
         }
     }
 
@@ -215,13 +246,23 @@
     {
 	if(FGlobalMiscData.IsPlaySound==false)
 	return;
-        // A sound or training-task block is still running, so the event is dropped rather than
-        // queued.
+        // A sound or training-task block is still running, so the event can only wait for its end;
+        // it is dropped when its group does not allow waiting.
         if (_isTriggered)
         {
+            AddWaitingEvent(eventID);
             return;
         }
 
+        PlayEvent(eventID);
+    }
+
+    /// <summary>
+    /// Rolls and plays the group of the event ID and opens the block. Returns true when a sound
+    /// started, and false when the ID has no group or nothing was played.
+    /// </summary>
+    private bool PlayEvent(int eventID)
+    {
         if (_DataDictionary.ContainsKey(eventID))
         {
             // Reset first so that Played flags left from a previous run do not make Play return 0.
@@ -240,6 +281,80 @@
             // Set even when nothing played, so any event ID found here opens the block; the Update
             // countdown then clears it.
             _isTriggered = true;
+            return _curPlayingTime > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores an event that came during the block, if its group allows waiting. When more than
+    /// MaxWaitingCount events wait, the last one in play order is dropped, which can be the new one.
+    /// </summary>
+    private void AddWaitingEvent(int eventID)
+    {
+        FFXRandomPlayerGroupData data;
+        if (!_DataDictionary.TryGetValue(eventID, out data) || data.maxWaitTime <= 0)
+        {
+            return;
+        }
+
+        // An event that already waits keeps its place and only gets its full wait time back, so a
+        // repeated event does not play several times in a row.
+        for (int i = 0; i < _waitingEvents.Count; i++)
+        {
+            if (_waitingEvents[i].eventID == eventID)
+            {
+                _waitingEvents[i].remainTime = data.maxWaitTime;
+                return;
+            }
+        }
+
+        // Only strictly lower priorities are passed, so equal ones stay in arrival order.
+        int insertIndex = _waitingEvents.Count;
+        while (insertIndex > 0 && _waitingEvents[insertIndex - 1].priority < data.waitPriority)
+        {
+            insertIndex--;
+        }
+
+        WaitingEvent waitingEvent = new WaitingEvent();
+        waitingEvent.eventID = eventID;
+        waitingEvent.priority = data.waitPriority;
+        waitingEvent.remainTime = data.maxWaitTime;
+        _waitingEvents.Insert(insertIndex, waitingEvent);
+
+        if (_waitingEvents.Count > MaxWaitingCount)
+        {
+            _waitingEvents.RemoveAt(_waitingEvents.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes waiting events in play order until one of them starts a sound. Events that fail their
+    /// chance roll are used up, so they do not delay the ones behind them.
+    /// </summary>
+    private void PlayNextWaitingEvent()
+    {
+        while (_waitingEvents.Count > 0)
+        {
+            int eventID = _waitingEvents[0].eventID;
+            _waitingEvents.RemoveAt(0);
+            if (PlayEvent(eventID))
+            {
+                return;
+            }
+        }
+    }
+
+    private void UpdateWaitingEvents()
+    {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _waitingEvents.Count - 1; i >= 0; i--)
+        {
+            _waitingEvents[i].remainTime -= Time.deltaTime;
+            if (_waitingEvents[i].remainTime <= 0)
+            {
+                _waitingEvents.RemoveAt(i);
+            }
         }
     }
 
